The numeric box always shows exactly as many decimals as its decimal-place count. If a field needs four places for an occasional fine price, every ordinary price is padded too: 3890.5 appears as 3,890.5000. Lowering the count hides digits that matter.

Let a caller state, separately from the maximum, how many decimals must always appear, so that trailing zeros beyond that number are dropped while real digits up to the maximum still show. It should work with and without thousand separators and be settable from styles and bindings. Controls that do not use it must display exactly as today.

RefreshFormatString turns two settings into one standard numeric format: N or F followed by the clamped DecimalPlaces. Both specifiers print a fixed number of decimals, so that one number is at once the precision the user can see and the amount of zero padding. There is no way to say "up to four, but at least two", and that is what a price field with an occasional fine tick wants.

With DecimalPlaces at 4 and the separator on, the present format is "N4", so under an English culture 3890.5 reads 3,890.5000 and 3890.5125 reads 3,890.5125. Dropping to 2 tidies the first but rounds the second to two decimals on screen. With a minimum of 2 beside the maximum of 4, the format becomes "#,##0.00##": the first reads 3,890.50 and the second still reads 3,890.5125. With the separator off it is "0.00##", giving 3890.50 and 3890.5125.

I considered a plain switch that trims all trailing zeros. It is smaller, but it can only go all the way down, so 3890.5 would lose the second decimal that prices usually keep. A minimum count covers that case too, since zero means trim everything. The other route is for callers to write their own FormatString, and some already do, for instance with "0.0". That bypasses DecimalPlaces and UseThousandSeparator, and any later change to either one overwrites the hand-written string, so the setting belongs beside those two.

The new property, MinimumDecimalPlaces, is a nullable int that defaults to null, meaning "same as DecimalPlaces". A numeric default would be wrong: 0 would start trimming in every existing control that shows decimals through the built format, and 2 would change any of those with more places than that. With null, the required count equals the maximum and the method takes the branch that still produces "N2" or "F2". The gallery field that sets DecimalPlaces to 2 with separators therefore gets the same string as now. I also keep the standard specifiers in that branch instead of moving everything to custom patterns, because N follows the culture's own pattern for negative numbers and a custom pattern need not.

Bounds need some care. The setter limits a non-null value to 0 through 8, matching the DecimalPlaces setter, but it deliberately does not compare against DecimalPlaces. An object initializer may assign the minimum first, while the maximum is still 2, and clamping then would silently lose a requested 3. The comparison happens when the format is built, where the required count is clamped between 0 and the effective maximum. That also catches values from styles and bindings, which skip the setter: a minimum of 6 with a maximum of 2 simply gives "N2", and a minimum of -1 acts as 0.

The custom branch runs only when the required count is strictly below the maximum, so there is always at least one placeholder after the decimal point. If the maximum is 0, the required count is 0 as well and the result is "N0" or "F0". With a minimum of 0 and a maximum of 2 the pattern is "#,##0.##", and .NET leaves out the decimal point when no fractional digit follows, so 12 reads 12 and not "12." with a dangling point.

The property also needs a class handler like the two already there, otherwise setting it after construction would do nothing until another setting changed. Like those handlers, it replaces whatever FormatString holds, so someone who sets both should expect the later assignment to win. Controls that leave it alone raise no change, so a hand-written format is not disturbed by it. The comment at the top speaks of two settings and "either" of them changing, so it has to mention the third.

A test should pin the FormatString for a small table: unset minimum with 2 places gives "N2" and "F2"; 2 of 4 gives "#,##0.00##" and "0.00##"; a minimum at or above the maximum gives the fixed form. It should assign the two counts in both orders and expect the same string, and set the minimum back to null to see the fixed format return. I would also check by hand that typing into a box with a trimmed format commits properly, since parsing is the base control's work; it probably does, as custom formats are already in use.

@@ -1,8 +1,9 @@
 /*
  * Extends NumericUpDown so that an error flag drives the :error pseudo class, and builds
- * FormatString from a decimal-place count and a thousand-separator switch. The flag can be set
- * directly or follows data validation errors. The constructor binds theme tokens and then computes
- * the first format, and class handlers recompute it whenever either setting changes.
+ * FormatString from a decimal-place count, an optional minimum count and a thousand-separator
+ * switch. The flag can be set directly or follows data validation errors. The constructor binds
+ * theme tokens and then computes the first format, and class handlers recompute it whenever any of
+ * these settings changes.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,9 @@
     public static readonly StyledProperty<int> DecimalPlacesProperty =
         AvaloniaProperty.Register<FxNumericUpDown, int>(nameof(DecimalPlaces), defaultValue: 2);
 
+    public static readonly StyledProperty<int?> MinimumDecimalPlacesProperty =
+        AvaloniaProperty.Register<FxNumericUpDown, int?>(nameof(MinimumDecimalPlaces));
+
     public static readonly StyledProperty<bool> UseThousandSeparatorProperty =
         AvaloniaProperty.Register<FxNumericUpDown, bool>(nameof(UseThousandSeparator), defaultValue: true);
 
@@ -51,6 +55,7 @@
         });
 
         DecimalPlacesProperty.Changed.AddClassHandler<FxNumericUpDown>((control, _) => control.RefreshFormatString());
+        MinimumDecimalPlacesProperty.Changed.AddClassHandler<FxNumericUpDown>((control, _) => control.RefreshFormatString());
         UseThousandSeparatorProperty.Changed.AddClassHandler<FxNumericUpDown>((control, _) => control.RefreshFormatString());
     }
 
@@ -66,6 +71,18 @@
         // Only this setter clamps; values arriving through bindings or styles skip it, so
         // RefreshFormatString clamps again. For example, 12 becomes 8.
         set => SetValue(DecimalPlacesProperty, Math.Clamp(value, 0, 8));
+    }
+
+    /// <summary>
+    /// Number of decimals that always show. Trailing zeros beyond it are dropped, while other digits
+    /// still show up to DecimalPlaces. Null, the default, always shows all DecimalPlaces decimals.
+    /// </summary>
+    public int? MinimumDecimalPlaces
+    {
+        get => GetValue(MinimumDecimalPlacesProperty);
+        // Not limited to DecimalPlaces here, because that may be assigned later; RefreshFormatString
+        // applies that limit.
+        set => SetValue(MinimumDecimalPlacesProperty, value.HasValue ? Math.Clamp(value.Value, 0, 8) : value);
     }
 
     public bool UseThousandSeparator
@@ -93,9 +110,21 @@
         }
 
         var decimals = Math.Clamp(DecimalPlaces, 0, 8);
-        // With 2 decimals this gives "N2" (1234.5 shows as 1,234.50 under an English culture) or
-        // "F2" (1234.50).
-        var format = UseThousandSeparator ? $"N{decimals}" : $"F{decimals}";
+        var required = Math.Clamp(MinimumDecimalPlaces ?? decimals, 0, decimals);
+        string format;
+        if (required == decimals)
+        {
+            // With 2 decimals this gives "N2" (1234.5 shows as 1,234.50 under an English culture) or
+            // "F2" (1234.50).
+            format = UseThousandSeparator ? $"N{decimals}" : $"F{decimals}";
+        }
+        else
+        {
+            // With 2 required of 4 decimals this gives "#,##0.00##" (1234.5 shows as 1,234.50 and
+            // 1234.5678 as 1,234.5678 under an English culture) or "0.00##".
+            var integerPart = UseThousandSeparator ? "#,##0" : "0";
+            format = $"{integerPart}.{new string('0', required)}{new string('#', decimals - required)}";
+        }
 
         _updatingFormatString = true;
         try
